The register report models declare the same two amounts, TotalCostExcl and TotalCostIncl, three separate times: on the item, on the group summary and on the overall totals. Nothing ties the three together, so a change to one can silently miss the others, although they describe the same figures at different levels. Declare the pair once and let all three levels share it. Names, types, zero defaults and the flat JSON shape must stay, and existing code that fills these models must compile untouched. The position of the two amounts within each JSON object may change.

The report carries costs at three levels, and each level spells out the same two properties for itself. The item has TotalCostExcl and TotalCostIncl right after SiteName, the group summary has them after ClosedCount, and the totals have them after ResolutionRatePct. All six declarations are plain decimal auto-properties with public getters and setters and no initializer. The duplication is exact, so there is no difference between the levels that a shared declaration would have to bend around.

The weakness is that the agreement is only a coincidence of typing. If someone makes one of these amounts nullable, or adds a third figure next to the pair, the compiler accepts the change on one class and stays silent about the other two. The report would then carry costs that do not line up from item to group to total. I want the type system to state that the three levels speak of the same pair.

I put the pair in a small abstract class, AiRegisterReportCostsDto, and derive the item, the group summary and the totals from it. Abstract fits because the pair means nothing alone, and nobody should build or return it by itself. An interface would enforce the names, but each class would still have to repeat both properties, so the duplication would survive. A nested costs object would remove the repetition too, but it would change the JSON from flat properties to a sub-object and break every place that assigns the amounts directly. Inheritance keeps the members where callers expect them.

I stop at the costs. The group summary counts with TotalCount, OpenCount and ClosedCount, while the totals use TotalRecords, TotalOpen and TotalClosed. Those look like the same idea, but the names differ, and the names are what a client reads. Merging them would mean renaming JSON properties, which is a contract change and not a cleanup.

For callers the change should be source compatible. The controller code for the register report creates the item, the group summary and the totals with object initializers, and an initializer can set inherited properties exactly as it sets declared ones. Any projection or sum that reads item.TotalCostExcl resolves to the inherited member with the same decimal type. The one thing I would still check is whether some reflection code elsewhere asks only for members declared directly on these classes; that is probably not the case.

Take a group with ClosedCount 2, TotalCostExcl 150.00, TotalCostIncl 172.50 and an empty Items list. Today both amounts read back as assigned, and they read back the same once they are inherited. A totals object that sets only TotalRecords to 2 gives 0 for both amounts today and gives 0 afterwards, because the shared properties have no initializer either. Nothing about values or defaults moves.

What can move is the position in the serialized text. For that same group the amounts come before Items at present, following declaration order. System.Text.Json normally writes a type's own properties ahead of inherited ones, so the amounts would then come after Items; another serializer may place them first. JSON objects are read by name, so this should not matter to a client. I could pin the old position with ordering attributes, but every property that follows the costs would then need one, which is more clutter than the repetition I am removing. I state the consequence in the comment on the shared class, and I extend the header comment so it says where the pair lives.

A test should serialize one item, one group summary and one totals object with distinct amounts, and check that both properties appear at the top level of each object with the right values, looking them up by name and not comparing whole strings. A second check should create each of the three with no assignments and expect zero for both amounts. Together these pin the flat shape and the defaults, which are the two promises the shared class has to keep, without tying the test to property order.

@@ -4,10 +4,26 @@
  * counts and costs plus overall totals sit beside them. Header texts come as separate strings for
  * report type, selection, date range and a full header. A separate bounds class holds the earliest
  * and latest dates for open, closed and all records as nullable values.
+ * The TotalCostExcl and TotalCostIncl pair is declared once, in an abstract base class that the
+ * item, the group summary and the overall totals derive from.
  */
 namespace Talnomex.Dashboard.Backend.Models;
 
-public class AiRegisterReportItemDto
+/// <summary>
+/// The cost pair shared by every level of the report: single item, group summary and overall
+/// totals. It stays flat on each of them when serialized, but inherited properties may be written
+/// before or after a type's own ones, so the pair is to be read by name and not by position.
+/// </summary>
+public abstract class AiRegisterReportCostsDto
+{
+    /// <summary>
+    /// Both amounts are non-nullable, so a level whose costs are never set reports zero.
+    /// </summary>
+    public decimal TotalCostExcl { get; set; }
+    public decimal TotalCostIncl { get; set; }
+}
+
+public class AiRegisterReportItemDto : AiRegisterReportCostsDto
 {
     public int AutoNo { get; set; }
     public DateTime? AiDate { get; set; }
@@ -31,8 +47,6 @@
     public string? DriverCode { get; set; }
     public int? SiteNo { get; set; }
     public string? SiteName { get; set; }
-    public decimal TotalCostExcl { get; set; }
-    public decimal TotalCostIncl { get; set; }
     /// <summary>
     /// Nullable on the item but non-null on the group summary, so an item without a key must be
     /// given a string before it can be grouped.
@@ -55,26 +69,22 @@
     public string DriverName { get; set; } = string.Empty;
 }
 
-public class AiRegisterReportGroupSummaryDto
+public class AiRegisterReportGroupSummaryDto : AiRegisterReportCostsDto
 {
     public string GroupKey { get; set; } = string.Empty;
     public string GroupTitle { get; set; } = string.Empty;
     public int TotalCount { get; set; }
     public int OpenCount { get; set; }
     public int ClosedCount { get; set; }
-    public decimal TotalCostExcl { get; set; }
-    public decimal TotalCostIncl { get; set; }
     public List<AiRegisterReportItemDto> Items { get; set; } = [];
 }
 
-public class AiRegisterReportTotalsDto
+public class AiRegisterReportTotalsDto : AiRegisterReportCostsDto
 {
     public int TotalRecords { get; set; }
     public int TotalOpen { get; set; }
     public int TotalClosed { get; set; }
     public decimal ResolutionRatePct { get; set; }
-    public decimal TotalCostExcl { get; set; }
-    public decimal TotalCostIncl { get; set; }
     public int TotalIncidents { get; set; }
     public int TotalAccidents { get; set; }
     public int TotalNcrs { get; set; }
